GroupingItemsControl is harder to follow than its job requires. The rule for detaching from items is written out twice, once when the source is replaced and once when items are removed. The line calculation clears the group-ending flag as a side effect hidden inside a query, so a reader has to know when the query runs to trust the result. Please simplify this so that each rule is stated once and clearing the flags is a visible step of its own. The flagged items, the handling of additions and removals, and the reaction to Count changes must all stay as they are.

The control has two jobs: listen to its items, and mark the last item with a positive Count in each group. Both work today, but the code that does them is more tangled than it should be. OnItemsSourceChanged casts the old items to IGroupingNumber and detaches the handler in a loop, and the removal branch of OnItemsChanged has a second loop doing the same thing to e.OldItems. If someone later needs to listen to something else as well, they have to remember both loops, and forgetting one leaves a handler attached to an item the control no longer owns.

The calculation in DefineLine is the more awkward part. Its Select lambda sets IsLastGroupMemeber to false and returns the item unchanged, so a projection is being used as a loop. That only works because GroupBy reads its whole input before it yields the first group, which means every flag is cleared before the foreach body sets any. The present comment has to explain this. Swapping GroupBy for something that streams, or moving Where ahead of Select, would quietly break it: in the second case an item whose Count has dropped to zero would keep an old flag.

I want the clearing to be an ordinary loop that runs to completion, followed by a query with no side effects that picks the last member of each group, followed by a loop that sets the flag. The order then comes from the statements themselves and not from the evaluation rules of LINQ. Nothing in the query needs to run for its effect any more, so reordering its steps carelessly can no longer leave a stale flag behind. The comment above the method has to change too, since it describes the Select step.

Taking groups 1, 1, 2 with counts 2, 0, 3, the present code clears all three flags while GroupBy reads the sequence, drops the second item, and flags the first and the third. The new code clears all three in the first loop, then groups the first and third items and flags the same two. If the second item's Count then becomes 4, both versions clear everything again and flag the second and third items, because the second is now the last positive one in group 1.

LastOrDefault followed directly by a property assignment is also misleading. It suggests a group might be empty, yet the code would fail with a null reference if one were. GroupBy never yields an empty group, so Last says what is actually true, and the outcome is the same for every input. When no item has a positive Count there are no groups at all, and the second loop simply does nothing.

For the handlers I plan a matching pair of private helpers, one that attaches and one that detaches, each taking a plain IEnumerable. Replacing the source uses both, and removal uses the detaching one. The attaching helper has only one user, but keeping the two next to each other makes it easy to check that they mirror one another. I considered a single helper with a flag for the direction, but a boolean argument at the call site reads worse than two plain names.

The removal loop casts to IGroupingCount today, while the source loops cast to IGroupingNumber. I settle on IGroupingNumber for the shared helpers because that is the requirement on source items. IGroupingCount probably extends it, given that DefineLine reads GroupNumber through IGroupingCount, but that relation should be checked before merging. If it holds, every item that can be removed today can still be removed. Both casts happen at run time from a non-generic sequence, so the compiler will not catch a mistake here.

The addition branch keeps its own subscription line. It deliberately handles only the first entry of NewItems, as the comment there says, and an entry of the wrong type ends in a null reference and not in a failed cast. Sending it through the helper would subscribe every entry and change that failure, which is a behavioural decision and does not belong in a simplification. For the same reason I leave alone the fact that only Add and Remove are handled.

The calls that pass Items as IEnumerable can just pass Items, since it converts implicitly to the parameter type. When the source changes I keep passing the new source itself and not Items, because a sorted or filtered view could put a different item last. The cost of the clearer version is that DefineLine walks the collection twice where it used to walk it once. The source-change path already enumerates the new source more than once, so a source that cannot be read again is not a case that works today.

Tests should pin the observable outcome: the flags for groups 1, 1, 2 with counts 2, 0, 3, the move of the flag when the second Count turns positive, and an all-zero collection that ends with no flags even if some were set beforehand. For the handlers, a test should remove an item, or replace the source, then raise a Count change on the item that left and confirm that the flags of the remaining items are not recalculated. One way is to alter a flag by hand first and check that it survives.

@@ -20,23 +20,15 @@
         {
             if (oldValue != null)
             {
-                var items = oldValue.Cast<IGroupingNumber>();
-                foreach (var item in items)
-                {
-                    item.PropertyChanged -= Item_PropertyChanged;
-                }
+                Unsubscribe(oldValue);
             }
             if (newValue != null)
             {
-                var collection = newValue.Cast<IGroupingNumber>();
-                foreach (var item in collection)
-                {
-                    item.PropertyChanged += Item_PropertyChanged;
-                }
+                Subscribe(newValue);
 
                 // Flags are set as soon as the source arrives, before any Count change is
                 // reported.
-                DefineLine(collection);
+                DefineLine(newValue);
             }
 
             base.OnItemsSourceChanged(oldValue, newValue);
@@ -49,18 +41,32 @@
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 (e.NewItems[0] as IGroupingCount).PropertyChanged += Item_PropertyChanged;
-                DefineLine(Items as IEnumerable);
+                DefineLine(Items);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (IGroupingCount item in e.OldItems)
-                {
-                    item.PropertyChanged -= Item_PropertyChanged;
-                }
-                DefineLine(Items as IEnumerable);
+                Unsubscribe(e.OldItems);
+                DefineLine(Items);
             }
 
             base.OnItemsChanged(e);
+        }
+
+        // Subscribe and Unsubscribe mirror each other and must be kept in step.
+        private void Subscribe(IEnumerable items)
+        {
+            foreach (var item in items.Cast<IGroupingNumber>())
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        private void Unsubscribe(IEnumerable items)
+        {
+            foreach (var item in items.Cast<IGroupingNumber>())
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,26 +75,31 @@
             // rejoin its group.
             if (e.PropertyName == "Count")
             {
-                DefineLine(Items as IEnumerable);
+                DefineLine(Items);
             }
         }
 
         /// <summary>
-        /// The Select step clears the flag on every item, including those with a zero Count, while
-        /// GroupBy enumerates the sequence. The last remaining item of each group then gets the
+        /// The first loop clears the flag on every item, including those with a zero Count. In the
+        /// second loop the last item with a positive Count in each group gets the
         /// flag. For example, with groups 1, 1, 2 and counts 2, 0, 3, the first item and the third
         /// item are flagged.
         /// </summary>
         private void DefineLine(IEnumerable collection)
         {
-            var enumerable = collection
-                     .Cast<IGroupingCount>()
-                     .Select(x => { x.IsLastGroupMemeber = false; return x; })
-                     .Where(x =>x.Count > 0)
-                     .GroupBy(x => x.GroupNumber);
-            foreach (var item in enumerable)
+            var items = collection.Cast<IGroupingCount>();
+            foreach (var item in items)
             {
-                item.LastOrDefault().IsLastGroupMemeber = true;
+                item.IsLastGroupMemeber = false;
+            }
+
+            var lastMembers = items
+                .Where(x => x.Count > 0)
+                .GroupBy(x => x.GroupNumber)
+                .Select(x => x.Last());
+            foreach (var item in lastMembers)
+            {
+                item.IsLastGroupMemeber = true;
             }
         }
     }
